The planned order quantity label on the plan schema form starts from net demand quantity but never says how that quantity is reached. Ticking the loss, current stock, safety stock or expected receipt option changes only the other label, so a planner has to combine two texts mentally to see what an order is calculated from. The planned order label should show the whole calculation when any of those options is on, and keep up as they are ticked or cleared. With none of them on it should read as it does today, and the gross demand label must not change.

The form carries two formula labels, each fed by its own data-changed rule on FCalcSubEntity. The first rule watches FCsdScrapRate, FCsdStockQty, FCsdSafeStockQty and FCsdWillQty and ends by writing FFormulaLabel. The second watches only FCsdYieldRate and FCsdOrderStrategy and writes the planned order text. The comment above the second rule says so outright: changing a stock or loss option never rebuilds the planned-order label. That was reasonable while the second text mentioned net demand by name only, but it is also why that text cannot tell a planner what the net demand consists of.

Take a schema with safety stock and yield rate ticked and nothing else. Today the first label reads "毛需求 + 安全库存" and the second reads "净需求数量 / 成品率". Nothing in the second points back to the first. What I want there is "净需求数量( 毛需求 + 安全库存 ) / 成品率", which can be read on its own. With batch adjustment ticked as well, the present text is "批量调整( 净需求数量 / 成品率 )" and the wanted one is "批量调整( 净需求数量( 毛需求 + 安全库存 ) / 成品率 )".

I keep the net demand name and put the expression in brackets after it, rather than replacing the name. The batch wrapper already uses that shape, a name followed by a bracketed content with a space inside each bracket, so the result looks native to the label. It also keeps the term a user knows, and it needs no new localized string: every word comes from resources the form already loads. Putting a result name and an equals sign in front of each formula would be another way to connect them, but it would alter the gross demand label too, and that label is fine as it is.

The brackets matter for the arithmetic as well. The yield divisor applies to net demand as a whole, so the expansion has to be attached before the division is appended. If I added it afterwards, or dropped the brackets, "毛需求 + 安全库存 / 成品率" would suggest that only the safety stock is divided. So the order in the handler is expansion first, yield second, batch wrapper last, and the comment there has to say this, because its present example holds only when no net demand option is on.

The text inside the brackets must be exactly what the gross demand label shows, including which form the loss term takes under the LossFormula setting. Copying the assembly into the second handler would give two places to maintain, and they could drift apart. I therefore turn the existing body into BuildNetDemandFormula, which returns the text instead of writing it to the control. CalcSubEntityNetDemandCalcValueChanged becomes a short handler that assigns that result to FFormulaLabel. The assembly itself is untouched, so that label keeps its wording.

With none of the four options ticked, the expression is just gross demand, and "净需求数量( 毛需求 )" would add noise without telling anyone anything. In that case the label should stay as it is today. I decide this with a small check, HasNetDemandOption, which reads the same four fields from the model. Comparing the built text with the bare gross demand string would also work, but it would tie a logical question to a translated word, and it would build the text merely to throw it away.

The second rule then has to watch all six fields, or the label would go stale as soon as someone ticks a stock option without touching yield or batch. The alternative is to have the first handler write both labels, but that would hide a dependency that the field list states plainly. The rule comment becomes false and must be rewritten, and so must the description at the top, which speaks of each rule having its own group of fields. The groups now overlap.

There is a modest cost. Changing one of the four net demand options now runs both handlers, so the gross demand text is normally built twice, and with it LossFormula is read from the MFG_EngParameter profile twice. That happens on a checkbox click in a settings form, so I accept it rather than carry state between handlers whose running order I would have to rely on. The longer text may also press against the width of FPlnOrderQtyLabel; that still has to be checked on the form with every option ticked.

A test should pin down the planned order text for no options, for safety stock alone, for safety stock with yield, and for the same with batch adjustment, so that both the bracketing and its order are fixed. It should also tick and clear FCsdSafeStockQty while leaving the yield and batch fields alone, and expect the expansion to appear and then disappear. Finally, the gross demand label should be compared before and after for the same flags, under LossFormula 1 and 2, since its assembly now serves two readers.

@@ -1,10 +1,11 @@
 /*
  * Keeps two read-only formula labels in step with the calculation options of the FCalcSubEntity
- * entity. OnInitialize registers two data-changed rules on that entity, each watching its own
- * group of checkbox fields. When a watched field changes, its handler reads the current flags from
- * the view model and builds a localized text expression term by term. It then writes that text
+ * entity. OnInitialize registers two data-changed rules on that entity, each watching the checkbox
+ * fields its label depends on. When a watched field changes, its handler reads the current flags
+ * from the view model and builds a localized text expression term by term. It then writes that text
  * into a label control. The gross-demand text goes to FFormulaLabel and the planned-order-quantity
- * text goes to FPlnOrderQtyLabel.
+ * text goes to FPlnOrderQtyLabel. The planned-order text repeats the gross-demand text in brackets
+ * after the net demand quantity whenever one of the net demand options is on.
  */
 using System;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -29,9 +30,10 @@
             //系数+BOP
             this.View.RuleContainer.AddPluginRule<PlanSchemaDataView>("FCalcSubEntity", Kingdee.BOS.Core.DependencyRules.RaiseEventType.DataChanged, CalcSubEntityNetDemandCalcValueChanged,
                 "FCsdScrapRate", "FCsdStockQty", "FCsdSafeStockQty", "FCsdWillQty");
-            // The second rule watches only the yield-rate and order-strategy fields, so changing a
-            // stock or loss option never rebuilds the planned-order label.
+            // The second rule watches the net demand fields as well as the yield-rate and
+            // order-strategy fields, because the planned-order label spells out the net demand.
             this.View.RuleContainer.AddPluginRule<PlanSchemaDataView>("FCalcSubEntity", Kingdee.BOS.Core.DependencyRules.RaiseEventType.DataChanged, CalcSubEntityPlanOrderQtyCalcValueChanged,
+                "FCsdScrapRate", "FCsdStockQty", "FCsdSafeStockQty", "FCsdWillQty",
                 "FCsdYieldRate", "FCsdOrderStrategy");
         }
 
@@ -40,6 +42,16 @@
         /// </summary>
         /// <param name="row">系数+BOP的计算选项</param>
         private void CalcSubEntityNetDemandCalcValueChanged(PlanSchemaDataView row)
+        {
+            //更改公式描述
+            this.View.GetControl("FFormulaLabel").Text = BuildNetDemandFormula();
+        }
+
+        /// <summary>
+        /// 按当前计算选项拼接毛需求计算公式
+        /// </summary>
+        /// <returns>公式描述</returns>
+        private string BuildNetDemandFormula()
         {
             // Reads LossFormula from the current organization's MFG_EngParameter profile and uses
             // 1 when no value is stored.
@@ -61,8 +73,19 @@
             formula = isStock ? formula + $" + {Kingdee.BOS.Resource.ResManager.LoadKDString("安全库存", "015098000002873", Kingdee.BOS.Resource.SubSystemType.MFG, new Object[] { })}" : formula;
             formula = isIN ? formula + $" - {Kingdee.BOS.Resource.ResManager.LoadKDString("预计入库数量", "015098000002874", Kingdee.BOS.Resource.SubSystemType.MFG, new Object[] { })} + {Kingdee.BOS.Resource.ResManager.LoadKDString("已分配数量", "015098000002875", Kingdee.BOS.Resource.SubSystemType.MFG, new Object[] { })}" : formula;
 
-            //更改公式描述
-            this.View.GetControl("FFormulaLabel").Text = formula;
+            return formula;
+        }
+
+        /// <summary>
+        /// 是否启用了任一净需求计算选项
+        /// </summary>
+        /// <returns>任一选项启用时返回true</returns>
+        private bool HasNetDemandOption()
+        {
+            return MFGBillUtil.GetValue<bool>(this.View.Model, "FCsdScrapRate")
+                || MFGBillUtil.GetValue<bool>(this.View.Model, "FCsdStockQty")
+                || MFGBillUtil.GetValue<bool>(this.View.Model, "FCsdSafeStockQty")
+                || MFGBillUtil.GetValue<bool>(this.View.Model, "FCsdWillQty");
         }
 
         /// <summary>
@@ -75,8 +98,13 @@
             bool isYieldRate = MFGBillUtil.GetValue<bool>(this.View.Model, "FCsdYieldRate");//计算运算时是否考虑产出率
             bool isBatchIncrement = MFGBillUtil.GetValue<bool>(this.View.Model, "FCsdOrderStrategy");//计算运算时是否批量调整
 
-            // The yield divisor is applied first so that the batch wrapper below encloses it. With
-            // both options on, the label reads batch adjustment( net demand qty / yield rate ).
+            // With any net demand option on, the expression behind the net demand follows in
+            // brackets, for example net demand qty( gross demand + safety stock ).
+            formula = HasNetDemandOption() ? formula + $"( {BuildNetDemandFormula()} )" : formula;
+
+            // The yield divisor comes next, so that it applies to the whole net demand and the batch
+            // wrapper below encloses it. With only the yield and batch options on, the label reads
+            // batch adjustment( net demand qty / yield rate ).
             formula = isYieldRate ? formula + $" / {Kingdee.BOS.Resource.ResManager.LoadKDString("成品率", "015098000002877", Kingdee.BOS.Resource.SubSystemType.MFG, new Object[] { })}" : formula;
             formula = isBatchIncrement ? $"{Kingdee.BOS.Resource.ResManager.LoadKDString("批量调整", "015098000002878", Kingdee.BOS.Resource.SubSystemType.MFG, new Object[] { })}( " + formula + " )" : formula;
 
